The debit note report lets the user list adjusted and open notes together, but nothing in the grid tells them apart. The Remark column is always blank, and the day totals and the grand total lump both kinds into one figure. Anyone chasing suppliers has to work out the open amounts by hand. Each note should show whether it is adjusted, with its bill and date, or pending. Day totals and a closing grand total row should split adjusted from pending. When several parties appear, a summary per party should follow the days, largest pending amount first. Existing amounts stay as they are.

The report already knows which notes are adjusted. The query selects F_ACRNOTE, F_ADJBILL and F_ADJDATE, and the adjusted-state combo filters on whether F_ACRNOTE is null. But once the rows reach fillGrid, the loop writes only F_DATE, F_DBNOTE, ADR and F_TOTAMT to the grid. The three adjustment columns are fetched and dropped, and the Remark column, which has a heading, a width and wrapping, never gets a value.

The gap matters most when the combo is on its third choice, which adds no condition. Adjusted and open notes then sit side by side under the same date looking identical, and amtDayTotal and amtGrandTotal add them into one number. The user can run the report twice, once per state, and compare, but that is exactly the arithmetic a report should do.

The rule for "adjusted" has to match the filter, otherwise a note listed under the adjusted choice could be marked pending. So I take the filter's own test: a note is adjusted when F_ACRNOTE is not null. It goes into one small method, isAdjusted, which both the remark and the amount columns use, and the comment over the filter says the two must stay the same.

For the remark text there is already getRemarkForAdjest, which starts from "Adjusted On " and looks up bills in FAT. I don't want to build on it here. It runs one query per call, so a long report would fire a query for every note, and it filters on CREDIT_NOTE_ADJSTMNT_ON_BILL, which is probably not the entry type of a debit note adjustment. The row already carries F_ADJBILL and F_ADJDATE, so I read those and leave that method alone.

F_ADJDATE comes back unconverted today, while F_DATE goes through style 103 and arrives as dd/mm/yyyy. I convert F_ADJDATE the same way in the query, so the remark shows a date in the same form as the headings and no formatting is needed in C#. A null stays null through the conversion, and the remark then leaves the date out. An empty bill value, or a plain 0, is treated as no bill number, because "Bill No.0" would only mislead.

The running sums are the other half. Adding four more loose decimals next to amtDayTotal and amtGrandTotal would work for the day and the whole report, but a sum per party needs a value that can live in a dictionary. So I put amount, adjusted, pending and the two counts into one small private class with an Add method, and use it for the day, the report and each party. The three levels then cannot drift apart, since each note goes through the same Add.

The party totals need a key. The combined name and address in ADR is tempting because it is already there, but two party records with the same text would merge into one line. I add RBT.AMS_ID to the select and key on that, keeping ADR only as the display text. The join already ties AMS_ID to AMS.ID, so this brings in no extra rows.

dayTotal has a subtle point. Today it does nothing when the day sums to exactly 0, and that is safe because a zero sum needs no reset. Once there are parts, a day can hold an adjusted 50 and a pending -50: the amount is 0, but the parts and counts are not. If the reset stayed inside the condition, those leftovers would leak into the next date's split. So the reset moves outside the condition, while the rule that a zero day gets no Day Total row stays.

Take three notes. On the first date party A has a note of 100, adjusted against bill 57 on 12/04/2024, and a note of 50 with no F_ACRNOTE. On the next date party B has an open note of 30. Today the grid shows a Day Total of 150, then 30, the label shows 180, and every Remark cell is empty. Nothing says that 80 is still open.

With the new lines the first note reads "Adjusted Bill No.57 Date.12/04/2024" and its 100 also stands under Adjusted; the second reads "Pending" with 50 under Pending. The first Day Total shows 150, 100 and 50 with "1 Of 2 Pending". The summary lists A with 150, 100 and 50, then B with 30, 0 and 30. The Grand Total row shows 180, 100 and 80 with "2 Of 3 Pending", and the label still shows 180.

Party lines are ordered by pending amount, largest first, and by name where amounts are equal, because the open money is what the reader is after. If only one party is in the result, for example when the party filter is used, the summary would just repeat the grand total, so I leave it out and write only the Grand Total row. That row is always written, even when the amount is 0, because the label has no room for the split.

Two more amount columns need space. The present widths of 120, 650, 120 and 100 come to 990, and I keep that sum by taking the party column down to 350, giving each new column 120 and widening Remark to 160. A long address no longer fits on one line at 350, so the party column wraps too. The rows already size themselves to all cells, so the text grows downwards instead of being cut off.

The colour and font of the date heading are written out twice now, in fillGrid and in dayTotal, and the summary heading and grand total would make it four times. One method that adds such a row replaces the copies. Day Total keeps its right-aligned caption, while party names in the summary stay left-aligned like the names above them.

A test should pin the split with the three notes above: the parts add up to the amount at each level, and the label text is unchanged. It should also cover a day where an adjusted 50 and a pending -50 cancel, followed by another date, to prove that nothing carries over. Further cases are two AMS_ID values with the same ADR, which must give two summary lines, a single-party result without a summary, an adjusted note with no bill and no date, which must read just "Adjusted", and two runs of Show in a row giving the same figures.

@@ -1,8 +1,10 @@
 /*
- * Shows a date-grouped report of debit note entries with a day total after each date and a grand
- * total at the bottom. The header filters (dates, intra or inter state, adjusted state, party,
- * area) feed getDataFromDb when Show is clicked. getDataFromDb builds one query, and fillGrid
- * walks the result in date order, calling dayTotal on each date change. The selected firm and
+ * Shows a date-grouped report of debit note entries with a day total after each date, a summary
+ * per party and a grand total at the bottom. Every amount is split into an adjusted and a pending
+ * part. The header filters (dates, intra or inter state, adjusted state, party, area) feed
+ * getDataFromDb when Show is clicked. getDataFromDb builds one query, and fillGrid walks the
+ * result in date order, calling dayTotal on each date change and partySummary after the last
+ * date. The selected firm and
  * party are held in fields and read by every later query. When several firms exist, the form stays
  * disabled until one is picked from the firm panel.
  */
@@ -12,6 +14,7 @@
 using GstBilling.EntryStaticMember;
 using GstBilling.GridClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,10 +50,19 @@
         /// </summary>
         DbClass.AMS objAms = new DbClass.AMS();
         /// <summary>
-        /// amtDayTotal is a running sum shared by fillGrid and dayTotal and is reset by dayTotal
-        /// each time a day-total row is written.
-        /// </summary>
-        decimal amtDayTotal = 0, amtGrandTotal = 0;
+        /// Running sums of the date being written, shared by fillGrid and dayTotal; dayTotal
+        /// clears them every time it runs.
+        /// </summary>
+        NoteTotal totDay = new NoteTotal();
+        /// <summary>
+        /// Running sums of the whole report, cleared at the start of fillGrid.
+        /// </summary>
+        NoteTotal totGrand = new NoteTotal();
+        /// <summary>
+        /// Running sums of each party in the report. The key is AMS_ID, so two parties with the
+        /// same name and address stay apart.
+        /// </summary>
+        Dictionary<string, NoteTotal> partyTotals = new Dictionary<string, NoteTotal>();
 
         Font dateAndTotalFont = new Font("Verdana", 10.75F, FontStyle.Bold);
         #region STARTUP_METHOD:
@@ -150,18 +162,25 @@
             gridMain.Columns.Add("dbno", "Db.No.");
             gridMain.Columns.Add("pname", "Party Name/Address");
             gridMain.Columns.Add("amt", "Amount");
+            gridMain.Columns.Add("adjusted", "Adjusted");
+            gridMain.Columns.Add("pending", "Pending");
             gridMain.Columns.Add("remark", "Remark");
             // Shared styling is applied before the widths below, so these widths are the final
             // values.
             clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, true);
             gridMain.ReadOnly = true;
             gridMain.Columns["dbno"].Width = 120;
-            gridMain.Columns["pname"].Width = 650;
+            gridMain.Columns["pname"].Width = 350;
             gridMain.Columns["amt"].Width = 120;
-            gridMain.Columns["remark"].Width = 100;
+            gridMain.Columns["adjusted"].Width = 120;
+            gridMain.Columns["pending"].Width = 120;
+            gridMain.Columns["remark"].Width = 160;
             gridMain.Columns["amt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["adjusted"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["pending"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["pname"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             gridMain.Columns["remark"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            // Rows grow in height to fit wrapped Remark text.
+            // Rows grow in height to fit wrapped party and Remark text.
             gridMain.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
         }
 
@@ -204,8 +223,9 @@
             gridMain.Rows.Clear();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // F_DATE is converted with style 103, giving a dd/mm/yyyy string that fillGrid
-            // compares to detect day changes.
-            sb.Append("SELECT RBT.ID, RBT.F_DBNOTE, (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, RBT.F_TOTAMT, RBT.F_ACRNOTE,CONVERT(VARCHAR(10),RBT.F_DATE,103) AS F_DATE, RBT.F_ADJBILL, RBT.F_ADJDATE FROM AMS INNER JOIN RBT ON AMS.ID = RBT.AMS_ID ");
+            // compares to detect day changes. F_ADJDATE is converted the same way for the Remark
+            // text, and AMS_ID is the key of the party summary.
+            sb.Append("SELECT RBT.ID, RBT.AMS_ID, RBT.F_DBNOTE, (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, RBT.F_TOTAMT, RBT.F_ACRNOTE,CONVERT(VARCHAR(10),RBT.F_DATE,103) AS F_DATE, RBT.F_ADJBILL, CONVERT(VARCHAR(10),RBT.F_ADJDATE,103) AS F_ADJDATE FROM AMS INNER JOIN RBT ON AMS.ID = RBT.AMS_ID ");
             sb.Append(" WHERE ");
             sb.Append(" RBT.F_DATE BETWEEN '"+dtStdt.Value.Date+"' AND '"+dtEndDt.Value.Date+"'");
             // Index 0 filters intra-state and 1 inter-state; index 2 (Both) adds no condition.
@@ -218,7 +238,8 @@
                 sb.Append(" AND RBT.F_EXUP='" + clsRbtEntryMember.F_EXUP_CREDIT_NOTE_IGST + "' ");
             }
             // Index 0 keeps rows with an F_ACRNOTE value, 1 keeps rows without one, and 2 (Both)
-            // adds no condition.
+            // adds no condition. isAdjusted applies the same rule to the fetched rows, so the two
+            // must stay the same.
             if (cmbAdjusted.SelectedIndex == 0)
             {
                 sb.Append(" AND RBT.F_ACRNOTE IS NOT NULL");
@@ -256,9 +277,10 @@
         }
         private void fillGrid(DataTable dt)
         {
-            // Only the grand total is reset here; amtDayTotal is already 0 because the last
-            // dayTotal call of the previous run reset it.
-            amtGrandTotal = 0;
+            // Every sum starts from 0 so repeated Show clicks don't add up.
+            totDay.Clear();
+            totGrand.Clear();
+            partyTotals.Clear();
             DataRow dr;
             DataGridViewRow gr;
             string date = "";
@@ -270,45 +292,135 @@
                 // total of 180.
                 if (dr["F_DATE"].ToString() != date)
                 {
-                    // On the first row amtDayTotal is 0, so no total row appears before the first
-                    // date heading.
+                    // On the first row the day's amount is 0, so no total row appears before the
+                    // first date heading.
                     dayTotal();
-                    gridMain.Rows.Add(); gr = gridMain.Rows[gridMain.Rows.Count - 1];
+                    gr = addBandRow();
                     gr.Cells["dbno"].Value = dr["F_DATE"]; date = dr["F_DATE"].ToString();
-                    gr.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
-                    gr.DefaultCellStyle.Font = dateAndTotalFont;
                 }
                 gridMain.Rows.Add(); gr = gridMain.Rows[gridMain.Rows.Count - 1];
                 gr.Cells["dbno"].Value = dr["F_DBNOTE"];
                 gr.Cells["pname"].Value = dr["ADR"];
                 gr.Cells["amt"].Value = dr["F_TOTAMT"];
-                amtDayTotal += Convert.ToDecimal(dr["F_TOTAMT"]);
-                amtGrandTotal += Convert.ToDecimal(dr["F_TOTAMT"]);
+                decimal amount = Convert.ToDecimal(dr["F_TOTAMT"]);
+                bool adjusted = isAdjusted(dr);
+                // The amount is repeated under the state it belongs to; the other cell stays
+                // blank.
+                gr.Cells[adjusted ? "adjusted" : "pending"].Value = dr["F_TOTAMT"];
+                gr.Cells["remark"].Value = getNoteRemark(dr);
+                totDay.Add(amount, adjusted);
+                totGrand.Add(amount, adjusted);
+                getPartyTotal(dr).Add(amount, adjusted);
             }
 
             // Writes the total row for the last date, which no date change in the loop triggers.
             dayTotal();
+            partySummary();
             gridMain.PerformLayout();
-            lblGrandTotal.Text = amtGrandTotal.ToString();
+            lblGrandTotal.Text = totGrand.Amount.ToString();
         }
 
         private void dayTotal()
         {
-            // A day whose amounts sum to exactly 0 gets no Day Total row, and its zero sum needs
-            // no reset.
-            if (amtDayTotal != 0)
-            {
-                gridMain.Rows.Add();
-                DataGridViewRow gr = gridMain.Rows[gridMain.Rows.Count - 1];
-                gr.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
-                gr.DefaultCellStyle.Font = dateAndTotalFont;
-                gr.Cells["pname"].Value = "Day Total";
-                // Right-aligns "Day Total" so it sits next to the amount column.
-                DataGridViewCell cell = gridMain["pname", gr.Index];
-                cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                gr.Cells["amt"].Value = amtDayTotal;
-                amtDayTotal = 0;
-            }
+            // A day whose amounts sum to exactly 0 gets no Day Total row.
+            if (totDay.Amount != 0)
+            {
+                addTotalRow("Day Total", totDay);
+            }
+            // Cleared even for a zero day, because an adjusted and a pending amount can cancel
+            // each other out and would otherwise be carried into the next date.
+            totDay.Clear();
+        }
+
+        /// <summary>
+        /// Writes one line per party, largest pending amount first, and then the grand total. With
+        /// a single party the lines would only repeat the grand total, so they are left out.
+        /// </summary>
+        private void partySummary()
+        {
+            if (partyTotals.Count > 1)
+            {
+                DataGridViewRow gr = addBandRow();
+                gr.Cells["pname"].Value = "Party Summary";
+                foreach (NoteTotal total in partyTotals.Values.OrderByDescending(t => t.Pending).ThenBy(t => t.PartyName))
+                {
+                    gridMain.Rows.Add(); gr = gridMain.Rows[gridMain.Rows.Count - 1];
+                    fillTotalRow(gr, total.PartyName, total);
+                }
+            }
+            addTotalRow("Grand Total", totGrand);
+        }
+
+        /// <summary>
+        /// Adds an empty row in the colour and font shared by headings and totals.
+        /// </summary>
+        private DataGridViewRow addBandRow()
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow gr = gridMain.Rows[gridMain.Rows.Count - 1];
+            gr.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
+            gr.DefaultCellStyle.Font = dateAndTotalFont;
+            return gr;
+        }
+
+        private void addTotalRow(string caption, NoteTotal total)
+        {
+            DataGridViewRow gr = addBandRow();
+            // Right-aligns the caption so it sits next to the amount column.
+            gr.Cells["pname"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            fillTotalRow(gr, caption, total);
+        }
+
+        private void fillTotalRow(DataGridViewRow gr, string caption, NoteTotal total)
+        {
+            gr.Cells["pname"].Value = caption;
+            gr.Cells["amt"].Value = total.Amount;
+            gr.Cells["adjusted"].Value = total.Adjusted;
+            gr.Cells["pending"].Value = total.Pending;
+            if (total.PendingCount == 0)
+            {
+                gr.Cells["remark"].Value = "All Adjusted";
+            }
+            else
+            {
+                gr.Cells["remark"].Value = total.PendingCount + " Of " + total.NoteCount + " Pending";
+            }
+        }
+
+        /// <summary>
+        /// Returns the sums of the row's party, starting them when the party is met first.
+        /// </summary>
+        private NoteTotal getPartyTotal(DataRow dr)
+        {
+            string amsId = dr["AMS_ID"].ToString();
+            NoteTotal total;
+            if (!partyTotals.TryGetValue(amsId, out total))
+            {
+                total = new NoteTotal();
+                total.PartyName = dr["ADR"].ToString();
+                partyTotals.Add(amsId, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same rule as the adjusted filter in getDataFromDb.
+        /// </summary>
+        private bool isAdjusted(DataRow dr)
+        {
+            return !dr.IsNull("F_ACRNOTE");
+        }
+
+        private string getNoteRemark(DataRow dr)
+        {
+            if (!isAdjusted(dr)) { return "Pending"; }
+            string rem = "Adjusted";
+            string billNo = dr["F_ADJBILL"].ToString().Trim();
+            // 0 is taken as "no bill number", like an empty value.
+            if (billNo != "" && billNo != "0") { rem += " Bill No." + billNo; }
+            string adjDate = dr["F_ADJDATE"].ToString().Trim();
+            if (adjDate != "") { rem += " Date." + adjDate; }
+            return rem;
         }
 
         private string getRemarkForAdjest(int crNo, DateTime date)
@@ -326,6 +438,43 @@
         }
         #endregion
 
+        #region NOTE_TOTAL:
+        /// <summary>
+        /// Running sums of a group of notes: one date, one party or the whole report. Adjusted and
+        /// Pending always add up to Amount.
+        /// </summary>
+        private class NoteTotal
+        {
+            /// <summary>
+            /// Filled only for the party sums.
+            /// </summary>
+            public string PartyName = "";
+            public decimal Amount = 0, Adjusted = 0, Pending = 0;
+            public int NoteCount = 0, PendingCount = 0;
+
+            public void Add(decimal amount, bool adjusted)
+            {
+                Amount += amount;
+                NoteCount++;
+                if (adjusted)
+                {
+                    Adjusted += amount;
+                }
+                else
+                {
+                    Pending += amount;
+                    PendingCount++;
+                }
+            }
+
+            public void Clear()
+            {
+                Amount = 0; Adjusted = 0; Pending = 0;
+                NoteCount = 0; PendingCount = 0;
+            }
+        }
+        #endregion
+
         private void fmDebitNoteDetail_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape before txtPartyName_KeyDown, so while the party
